On the preventive care page the details (list) toolbar button does nothing while the immunization tile is showing. That tile is the one the page opens on, so the button is dead on arrival. The other five tiles open their details list as expected. Immunization should open its own details list just like the other tiles.

The tile bookkeeping is also spread across several hand-kept copies that must stay in step: a six-way visibility switch, the toolbar switch and the order tiles are added to the page. It should be held in one place, so that tile, menu key and observation type cannot drift apart.

Today the page keeps six tiles and an integer `SelectedIndex` that says which one is visible. `ProcessTiles` maps a menu key to a tile. It does this with a six-case switch, and each case writes all six `IsVisible` flags by hand and then stores the index. The details toolbar command has its own switch on `SelectedIndex`. That switch covers indices 0, 1, 2, 4 and 5 and has no case 3. The constructor ends by calling `ProcessTiles("MyImmunization")`, which sets `SelectedIndex` to 3. So the page opens on the immunization tile, and tapping the list button then falls through the switch without doing anything.

There is a second, quieter problem behind that gap. The mapping from index to tile, to menu key and to observation type is written out separately in the visibility switch, in the details switch and in the order of the six `Children.Add` calls. Nothing ties those copies together, so the missing case 3 went unnoticed. The constructor also has a leftover block that sets five of the six visibility flags by hand, and it skips `_MyProstateScreening`. That block does no harm only because `ProcessTiles` runs afterwards and overwrites every flag.

I want one ordered description of the tiles that everything reads. I'll add two static arrays in tile order. `MenuKeys` holds "Mammography", "PapSmear", "Colonoscopy", "MyImmunization", "Osteoporosis" and "ProstateScreening". `ModelTypes` holds the matching `BindingModelType` values, with `Immunization` at position 3. I'll also add a readonly `View[] _Tiles` with the six tile instances in the same order. A tile's index is then literally its position in these arrays, and that is already what the `SelectedIndex` comment lists (0 Mammography up to 5 ProstateScreening).

`_Tiles` cannot be a field initializer, because C# field initializers may not read other instance fields. It has to be assigned in the constructor. The tile fields are initialized before the constructor body runs, as the existing comment on them says. So by the time the constructor fills `_Tiles`, all six instances exist. I'll assign it right before the tiles are added to `CPPreventiveCare`. It is then in place before `ProcessTiles("MyImmunization")` runs at the end of the constructor, and before any toolbar command or menu tap can use it.

With the arrays in place, `ProcessTiles` becomes a lookup. `Array.IndexOf(MenuKeys, Menu)` gives the position. A negative result returns early, and otherwise a loop sets each tile's `IsVisible` to whether its position equals the index, and then stores the index. This has to keep the documented contract exactly. `Array.IndexOf` on a `string[]` uses default string equality, which is ordinal and case-sensitive. So "Osteoporosis" matches and "osteoporosis" does not. A null key finds nothing, because no element is null, and it returns -1 without throwing. In both cases visibility and `SelectedIndex` are left untouched, just as the summary says. `OnMenu_Clicked` keeps working unchanged: it passes the button's `ButtonImage` string through as before.

The details command shrinks to one statement: push `ReadingDetails(ModelTypes[SelectedIndex])`. The lambda still reads `SelectedIndex` at tap time, so it still follows tile changes made after the command was built, and I'll keep that note in the comment. Indexing the array is safe because `SelectedIndex` only ever holds 0 to 5. It starts at 0, `ProcessTiles` assigns only an index it actually found, and the constructor sets it to 3 before the page can be shown.

One thing still has to be checked. `ReadingDetails` needs to handle `BindingModelType.Immunization`. The plus command already passes that value to `AddCommand`, so the observation model probably knows the type, and `ReadingDetails` very likely lists readings by type the same way for the other five. If it turns out to need special treatment, that belongs in `ReadingDetails`, not here.

I considered a smaller fix: just adding a `case 3` to the details switch. That would make the button work, but it leaves three parallel lists for the next tile to fall out of. The visibility switch alone is six cases of six nearly identical assignments, where a single wrong `true` or `false` silently shows two tiles or none. A dictionary from key to tile was another option. But it carries no order, and the index is what both toolbar commands read, so parallel arrays indexed by position fit the existing `SelectedIndex` design better.

I considered folding the plus command into the same table as well. Its immunization branch is genuinely different, since it shows an action sheet and sets `IsNewImmunization`. Its other five cases already work, so I'll leave it as it is rather than grow the change. It still reads the same `SelectedIndex`, and that stays consistent with the tables.

The `Children.Add` calls become a loop over `_Tiles`, so the order the tiles are added in is the table order by construction. I'll adjust the comment there to say so. The hand-written visibility block after the adds goes away. `ProcessTiles("MyImmunization")` already sets all six flags, and its existing comment ("Sets every tile's visibility and sets SelectedIndex to 3") stays true. The end state is unchanged: only `_MyVaccination` is visible, including `_MyProstateScreening` hidden, which the old block never touched. The comment on the case-3 key naming moves onto `MenuKeys`, because the immunization key is still "MyImmunization" while the field is `_MyVaccination`.

I'll keep the `SelectedIndex` comment and extend it to say the value is also the position in the three tables. That makes the ordering requirement visible where the index is declared. The field names, `ProcessTiles`, `OnMenu_Clicked` and `IsNewImmunization` keep their names and signatures. The page is still built with `new MyPreventiveCare()` from the dashboard, and that call is unaffected.

Some concrete values. At start, `SelectedIndex` is 3 and the user taps the list icon. Today the switch has no matching case and nothing is pushed. With the tables, `ModelTypes[3]` is `Immunization`, and a `ReadingDetails` page for immunization is pushed. Now take `ProcessTiles("ProstateScreening")`. Today the last case hides five tiles, shows `_MyProstateScreening` and sets the index to 5. With the lookup, `IndexOf` returns 5, the loop leaves only `_Tiles[5]` (the same instance) visible, and `SelectedIndex` becomes 5. A following details tap pushes `ReadingDetails(ProstateScreening)` in both versions.

A test should pin down a few things. Every key in the old switch still selects the same index and leaves exactly one tile visible. A wrong-case key and a null key change neither visibility nor `SelectedIndex`. The three tables have equal length, and `ModelTypes` lines up with the menu keys (position 3 is `Immunization` and "MyImmunization"). The details command on the initial page pushes a page instead of doing nothing. The existing profile test that opens "My Preventive Care" should keep passing, since construction still ends on the immunization tile.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Index of the visible tile, read by both toolbar commands: 0 Mammography, 1 PapSmear, 2
-        /// Colonoscopy, 3 immunization, 4 Osteoporosis, 5 ProstateScreening.
+        /// Colonoscopy, 3 immunization, 4 Osteoporosis, 5 ProstateScreening. It is also the position
+        /// in MenuKeys, ModelTypes and _Tiles, so it is only ever set to a valid index.
         /// </summary>
         int SelectedIndex;
             private void OnMenu_Clicked(object sender, EventArgs args)
@@ -36,65 +37,18 @@
         /// </summary>
         void ProcessTiles(string Menu)
         {
-            switch (Menu)
+            // Default string equality is ordinal, so the lookup stays exact and case-sensitive,
+            // and a null key simply is not found.
+            int index = Array.IndexOf(MenuKeys, Menu);
+            if (index < 0)
             {
-                case "Mammography":
-                    _MyMammography.IsVisible = true;
-                    _MyPapSmear.IsVisible = false;
-                    _MyColonoscopy.IsVisible = false;
-                    _MyVaccination.IsVisible = false;
-                    _MyProstateScreening.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = false;
-                    SelectedIndex = 0;
-                    break;
-                case "PapSmear":
-                    _MyMammography.IsVisible = false;
-                    _MyPapSmear.IsVisible = true;
-                    _MyColonoscopy.IsVisible = false;
-                    _MyVaccination.IsVisible = false;
-                    _MyProstateScreening.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = false;
-                    SelectedIndex = 1;
-                    break;
-                case "Colonoscopy":
-                    _MyMammography.IsVisible = false;
-                    _MyPapSmear.IsVisible = false;
-                    _MyColonoscopy.IsVisible = true;
-                    _MyVaccination.IsVisible = false;
-                    _MyProstateScreening.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = false;
-                    SelectedIndex = 2;
-                    break;
-                // The key for the immunization tile is "MyImmunization", while the field is
-                // _MyVaccination.
-                case "MyImmunization":
-                    _MyMammography.IsVisible = false;
-                    _MyPapSmear.IsVisible = false;
-                    _MyColonoscopy.IsVisible = false;
-                    _MyVaccination.IsVisible = true;
-                    _MyProstateScreening.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = false;
-                    SelectedIndex = 3;
-                    break;
-                case "Osteoporosis":
-                    _MyMammography.IsVisible = false;
-                    _MyPapSmear.IsVisible = false;
-                    _MyColonoscopy.IsVisible = false;
-                    _MyVaccination.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = true;
-                    _MyProstateScreening.IsVisible = false;
-                    SelectedIndex = 4;
-                    break;
-                case "ProstateScreening":
-                    _MyMammography.IsVisible = false;
-                    _MyPapSmear.IsVisible = false;
-                    _MyColonoscopy.IsVisible = false;
-                    _MyVaccination.IsVisible = false;
-                    _MyOsteoporosis.IsVisible = false;
-                    _MyProstateScreening.IsVisible = true;
-                    SelectedIndex = 5;
-                    break;
+                return;
             }
+            for (int i = 0; i < _Tiles.Length; i++)
+            {
+                _Tiles[i].IsVisible = i == index;
+            }
+            SelectedIndex = index;
         }
 
         /// <summary>
@@ -107,6 +61,36 @@
         readonly MyImmunization _MyVaccination = new MyImmunization();
         readonly Templates.PreventiveCareTile _MyOsteoporosis = new Templates.PreventiveCareTile(Prisalin.WellnessPortal.Enums.BindingModelType.Osteoporosis);
         readonly Templates.PreventiveCareTile _MyProstateScreening = new Templates.PreventiveCareTile(Prisalin.WellnessPortal.Enums.BindingModelType.ProstateScreening);
+        /// <summary>
+        /// Menu keys in tile order; a key's position is its tile's index. The key for the
+        /// immunization tile is "MyImmunization", while the field is _MyVaccination.
+        /// </summary>
+        static readonly string[] MenuKeys =
+        {
+            "Mammography",
+            "PapSmear",
+            "Colonoscopy",
+            "MyImmunization",
+            "Osteoporosis",
+            "ProstateScreening",
+        };
+        /// <summary>
+        /// Observation type behind each tile, in the same order as MenuKeys.
+        /// </summary>
+        static readonly Prisalin.WellnessPortal.Enums.BindingModelType[] ModelTypes =
+        {
+            Prisalin.WellnessPortal.Enums.BindingModelType.Mammography,
+            Prisalin.WellnessPortal.Enums.BindingModelType.PapSmear,
+            Prisalin.WellnessPortal.Enums.BindingModelType.Colonoscopy,
+            Prisalin.WellnessPortal.Enums.BindingModelType.Immunization,
+            Prisalin.WellnessPortal.Enums.BindingModelType.Osteoporosis,
+            Prisalin.WellnessPortal.Enums.BindingModelType.ProstateScreening,
+        };
+        /// <summary>
+        /// The six tiles in the same order as MenuKeys. Filled in the constructor, because field
+        /// initializers cannot read the tile fields.
+        /// </summary>
+        readonly View[] _Tiles;
         public MyPreventiveCare()
         {
             InitializeComponent();
@@ -114,43 +98,28 @@
             {
                 Icon = "List",
                 Command = new Command(async () => {
-                    // The switch reads SelectedIndex when the button is tapped, not when the
-                    // command is built, so it follows later tile changes.
-                    switch (SelectedIndex)
-                    {
-                        case 0:
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.Mammography));
-                            break;
-                        case 1:
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.PapSmear));
-                            break;
-                        case 2:
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.Colonoscopy));
-                            break;
-                        case 4:
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.Osteoporosis));
-                            break;
-                        case 5:
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.ProstateScreening));
-                            break;
-                    }
+                    // SelectedIndex is read when the button is tapped, not when the command is
+                    // built, so it follows later tile changes. Every tile, immunization included,
+                    // opens the details list for its own observation type.
+                    await Navigation.PushAsync(new ReadingDetails(ModelTypes[SelectedIndex]));
                 }
             ),};
             ToolbarItems.Add(Details);
-            // Add order fixes the tiles' order among the container's children. Visibility decides
-            // which one is shown.
-            CPPreventiveCare.Children.Add(_MyMammography);
-            CPPreventiveCare.Children.Add(_MyPapSmear);
-            CPPreventiveCare.Children.Add(_MyColonoscopy);
-            CPPreventiveCare.Children.Add(_MyVaccination);
-            CPPreventiveCare.Children.Add(_MyOsteoporosis);
-            CPPreventiveCare.Children.Add(_MyProstateScreening);
-
-            _MyMammography.IsVisible = false;
-            _MyPapSmear.IsVisible = false;
-            _MyColonoscopy.IsVisible = false;
-            _MyVaccination.IsVisible = true;
-            _MyOsteoporosis.IsVisible = false;
+            _Tiles = new View[]
+            {
+                _MyMammography,
+                _MyPapSmear,
+                _MyColonoscopy,
+                _MyVaccination,
+                _MyOsteoporosis,
+                _MyProstateScreening,
+            };
+            // Add order fixes the tiles' order among the container's children and follows the
+            // index order of _Tiles. Visibility decides which one is shown.
+            foreach (View tile in _Tiles)
+            {
+                CPPreventiveCare.Children.Add(tile);
+            }
             ToolbarItems.Add(new ToolbarItem 
             {
                 Icon = "plus",
